The rewarded-ad button shows its cooldown only as mm:ss text. That says how long is left, but not how much of the wait is already over, and with a cooldown above an hour the same text comes up more than once because whole hours are dropped.

Let a designer optionally assign an image on the button that shows how far the cooldown has run, either filling up or draining away. The screen that owns the button should be able to read the same share through `Init`. Buttons without such an image must look and behave as they do today.

The component today has three serialized references: the `active` and `inactive` objects and the `countDown` text. On each update it formats minutes and seconds into the text and then toggles the two objects with `setButtonActivated`. So a player sees either a usable button or an unusable one with a number on it, and nothing relates that number to the length of the whole wait.

The text is also weaker than it looks for long cooldowns. The comment above the formatting says that whole hours are dropped. With a 5400-second cooldown the text reads "30:00" right after a reset, and "30:00" again an hour later when 1800 seconds remain. A proportional indicator tells those two moments apart: it is at 0 in the first and at about 0.67 in the second. I leave the text format alone, since that is a separate decision about layout.

What is missing is one number, the share of the cooldown that has passed. `CooldownPref` is the right home for it, because it holds both the stored end moment and the configured length. Working it out in the update callback would leave the owning screen unable to get at it, as the `cooldown` field of `Init` is private. `Init` already forwards `adCooldownFinished` and `resetCooldownTimer` from there, so a forwarded `cooldownProgress` follows the same pattern.

The length comes as a `Duration`, and the only thing I see done with it is `DateTime.Now + cooldown` in `resetCooldownTimer`. I don't want to assume which members that type has for a ratio. Adding it to a moment and subtracting the same moment gives a plain `TimeSpan` using an operation that already compiles here. It looks slightly roundabout, so a short comment explains it. The alternative, storing the start moment too, would need a second preference and would know nothing about cooldowns already running on a player's device.

For an ordinary case, take a 300-second cooldown with 75 seconds left. At present the text reads "01:15" and the inactive visual is on, and that is everything. With the new property the text and the visual are the same, and `progress` is 1 - 75/300 = 0.75. A filling image gets a `fillAmount` of 0.75, and a draining one gets 0.25.

The stored end can lie further ahead than the configured length, for instance if the device clock is set back or a release shortens the cooldown. With 600 seconds remaining on a 300-second cooldown the raw result is 1 - 2 = -1. Clamping turns that into 0, so the image stays at its starting position until the remaining time falls below the configured length. That is honest enough: the button really is still locked, and the text still reads "10:00".

A finished cooldown returns 1 straight away, which also covers a key that has never been stored, since the check is the same one that makes the button usable. A length of zero needs its own branch. If the cooldown is not finished and the configured length is zero, an old end moment is still pending, and there is no meaningful ratio to form. I return 0 there, which matches what the clamp gives for any remaining time far beyond the length, and it avoids depending on how a division by zero behaves.

On the component side the image has to be optional. The existing references carry `NotNull`, and a prefab that lacks one of those is probably reported by tooling in the project, so the new field is marked `CanBeNull` instead. `LevelFinishedScreenWithCoins` already holds such a button as a serialized field and constructs `Init` for it, so its prefab will come up with the field empty. The setter tests the reference with Unity's own boolean conversion, not `?.`, because an unassigned serialized object is not always a true null in the editor.

Designers draw cooldowns in two ways: a bar or ring that fills towards ready, and a dark cover that shrinks away. Both come from the same number, so a single checkbox that inverts it is enough. It defaults to off, meaning the image fills. The checkbox affects only the image. The value read through `Init` always rises from 0 to 1, so code never has to know how a prefab is drawn. The tooltip also says that the image type must be Filled, because `fillAmount` has no visible effect otherwise.

I set the image in the existing update, straight after `setButtonActivated`. In that order, an update that activates the button also computes its progress afterwards, so the image is already complete when the active visual appears. The file's header describes the update as once per second, so the image moves in steps, roughly a third of a percent each for a 300-second cooldown. A tween between steps would look smoother on very short cooldowns, but it would have to be stopped whenever the button is disabled or destroyed, and I don't think that is worth carrying here.

Nothing that exists changes its meaning. The `Init` constructor keeps its parameters, the stored preference keeps holding the end moment, and the new members are additions. The header comment lists what the update does, so it has to mention the image as well, or it becomes incomplete.

A test should pin the number first: 0 or very near it just after `resetCooldownTimer`, 1 for a key with no stored value, and a value that stays within 0 and 1 when the stored end is further away than the length. Comparisons need a small tolerance because the clock is read live. On the component I would check that an assigned image receives the share, that the checkbox inverts it, and that a button with no image still updates its text and visuals without an exception.

@@ -1,10 +1,11 @@
 /*
  * A rewarded-ad button whose cooldown is stored as a preference holding the moment it ends. Init
  * wraps the component, and each time the component is enabled it starts a once-per-second update.
- * That update writes the remaining mm:ss into countDown and switches between the active and
- * inactive visuals. Clicks pass through uiClick only after the cooldown has finished, and
- * resetCooldownTimer starts a new one. Init also provides scale-in and scale-out tweens and a
- * paused, looping shake sequence.
+ * That update writes the remaining mm:ss into countDown, switches between the active and inactive
+ * visuals and, if a progress image is assigned, shows on it how much of the cooldown has passed.
+ * Clicks pass through uiClick only after the cooldown has finished, and resetCooldownTimer starts
+ * a new one. Init also provides scale-in and scale-out tweens and a paused, looping shake
+ * sequence.
  */
 using System;
 using com.beltelor.LORVARELLib.Android;
@@ -27,6 +28,14 @@
     [SerializeField, NotNull] GameObject active;
     [SerializeField, NotNull] GameObject inactive;
     [SerializeField, NotNull] Text countDown;
+    [
+      SerializeField, CanBeNull,
+      Tooltip("Optional. Shows how much of the cooldown has passed. Its image type must be Filled.")
+    ] Image progressImage;
+    [
+      SerializeField,
+      Tooltip("If set, the progress image starts full and drains instead of filling up.")
+    ] bool progressDrains;
 
     public class Init {
       readonly WatchIncentivizedAdButton backing;
@@ -35,6 +44,11 @@
       readonly CooldownPref cooldown;
        
       public bool adCooldownFinished => cooldown.cooldownFinished;
+      /// <summary>
+      /// Share of the cooldown that has passed, from 0 to 1. It always rises, even if the progress
+      /// image is set to drain.
+      /// </summary>
+      public float cooldownProgress => cooldown.progress;
       public void resetCooldownTimer() => cooldown.resetCooldownTimer();
 
       /// <summary>
@@ -52,6 +66,8 @@
             // dropped.
             backing.countDown.text = $"{timeToFinished.Minutes:00}:{timeToFinished.Seconds:00}";
             backing.setButtonActivated(cooldown.cooldownFinished);
+            // Read after the activation, so a button that just became active has a complete image.
+            backing.setProgress(cooldown.progress);
             return backing.enabled;
           });
         };
@@ -128,6 +144,28 @@
       /// time plus 300 seconds.
       /// </summary>
       public void resetCooldownTimer() => cooldownFinishedAt.value = DateTime.Now + cooldown;
+
+      /// <summary>
+      /// Share of the cooldown that has passed: 0 right after a reset, 0.75 with 75 s left of a
+      /// 300-second cooldown and 1 once it is over.
+      /// </summary>
+      public float progress {
+        get {
+          if (cooldownFinished) return 1;
+
+          var now = DateTime.Now;
+          // Adding the cooldown to a moment and taking that moment away gives its length as a
+          // TimeSpan.
+          var length = now + cooldown - now;
+          // An end stored under an earlier, longer cooldown can still be pending.
+          if (length <= TimeSpan.Zero) return 0;
+
+          var remaining = cooldownFinishedAt.value - now;
+          // The stored end can be further away than the whole length, for example after the device
+          // clock was set back, so the share is kept within 0 and 1.
+          return Mathf.Clamp01(1 - (float) (remaining.TotalSeconds / length.TotalSeconds));
+        }
+      }
     }
     /// <summary>
     /// Raised by OnEnable and subscribed by Init, so each enable starts a fresh countdown.
@@ -137,6 +175,15 @@
       onEnable?.Invoke();
     }
 
+    /// <summary>
+    /// Does nothing on buttons that have no progress image assigned.
+    /// </summary>
+    void setProgress(float progress) {
+      // Unity's own check, because an unassigned reference is not always a true null in the editor.
+      if (!progressImage) return;
+      progressImage.fillAmount = progressDrains ? 1 - progress : progress;
+    }
+
     void setButtonActivated(bool isActivated) {
       active.SetActive(isActivated);
       inactive.SetActive(!isActivated);
